When button-link commissioning fails for a device, the callback does not say which device failed. Every per-device failure reports address 0. Worse, a device whose write or restart gets no reply even after the one resend is dropped with no callback at all. A failed send of the write or restart also fails the device at once, while a timeout at the same step gets a second chance.

Each device the dongle reports should end in exactly one per-device callback carrying its IEEE address, on success and on every failure path. A failed send should get the same single resend as a timeout.

Each device the dongle reports in a button-link result goes through three steps: a match descriptor search for the commissioning endpoint, a WriteAttributes of the three group IDs, and a RestartDevice. Each step can end that device's commissioning early. The endpoint search fails when neither ProfileidClsnpro nor ProfileIdZll finds an endpoint. The write fails on a failed send, on a response that lists attribute records, or on a second timeout. The restart fails on a failed send, on a non-success status, or on a second timeout. The current handlers treat these endings differently.

In MatchDescRsp, ZclResultCallback and the two branches of HandleZclCommandReceived, failure is reported as new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED). At every one of those points deviceIeeeAddress already holds the device's address, because ButtonLinkDeviceDone copies it from the dongle's result before the match request goes out. The success path in the restart branch does pass deviceIeeeAddress. So a caller gets the address when a device works and 0 when it does not. The failure case is the one where the caller most needs to know which physical device to look at.

The second problem is in HandleZclTimeout. When a step times out with retry already cleared, it calls evaluateStartStopButtonLink and nothing else. Its own summary says so: the second timeout "gives up on the device without a per-device callback". A device whose restart is never answered therefore disappears. The caller sees one more button-link cycle start and no result for the device that was just linked. Any caller counting callbacks against devices drifts out of step.

The third problem is that ZclResultCallback treats a failed send as final, even when retry is still set. A command that could not be sent is at least as good a candidate for a resend as one whose reply timed out. Yet the timeout gets the resend and the send failure does not. ZclResultCallback also leaves the timer started by WriteControlAreaAttributes or SendRestartDevice running. HandleZclCommandReceived does the same when a matching reply arrives. Nothing calls Timer.Stop(HandleZclTimeout) except ConcludeOperation. The stale timer is probably harmless most of the time, because HandleZclTimeout only acts in the two ZCL states and the next command restarts the timer. But a fast next device could reach WriteControlAreaAttributes while an old timeout is still pending. I don't want the correctness of one device's commissioning to depend on how Timer.Start treats a handler that is already scheduled.

I want a single place where a device ends. I plan a FinishDevice(bool success) method that stops the ZCL timeout, makes the per-device callback with deviceIeeeAddress and either ERR_OK or ERR_FAILED, and then calls evaluateStartStopButtonLink. Every per-device exit goes through it: the endpoint search failing on both profiles, the write response carrying attribute records, the restart response with either status, and the second failed attempt of either ZCL step. The stopped flag stays false, as it is in all per-device callbacks today.

To make "exactly one callback" true rather than just likely, FinishDevice checks a deviceInProgress flag and clears it. A matching BeginCommissioningDevice method sets it. This method also takes over what both branches of ButtonLinkDeviceDone currently repeat: setting retry, sending the ProfileidClsnpro match request and moving to FindCommissioingEndpoint. The state checks already ignore most late events. The flag covers the remaining case where two events reach the same ending, such as a send failure and a timeout for the same step, so they cannot report the device twice or reopen button-link twice.

For the resend I plan a ResendOrFailDevice method. If retry is set, it clears it and reissues the command for the current state through WriteControlAreaAttributes or SendRestartDevice. Those methods take a fresh sequence number and restart the timer. If retry is already clear, it finishes the device as failed. HandleZclTimeout calls it for the two ZCL states. ZclResultCallback calls it on a non-success send status, after stopping the timer, since no reply can follow a command that was never sent. Clearing retry before the resend, instead of after as the current timeout branches do, makes no difference, because the send result and the reply come back through the action queue.

I considered a quicker fix: replace the 0 with deviceIeeeAddress in each failure call and add a callback to the timeout branch. That would leave six near-identical call-and-evaluate pairs, still without timer handling and without protection against a double report. The next failure path someone adds would likely copy one of them wrong again. Funnelling the endings through one method is the smaller long-term surface.

Two examples. Take a device with IEEE address 0x00124B0001020304 whose WriteAttributesResponse comes back with one attribute record. Today the caller gets (0, false, ERR_FAILED) and a new start or stop follows. With the change the caller gets (0x00124B0001020304, false, ERR_FAILED), then the same evaluation, and the write timeout is stopped first. Now take the same device never answering RestartDevice. Today the first timeout resends, the second calls evaluateStartStopButtonLink, and the caller hears nothing about the device. With the change the second timeout produces (0x00124B0001020304, false, ERR_FAILED) before the evaluation.

A third case is a failed send of the write while retry is set. Today it reports (0, false, ERR_FAILED) at once. With the change the timer is stopped and the write goes out again with a new sequence number. The device fails only if that attempt also fails to send or times out.

Some things stay as they are. The final callback in OnCleanup is untouched: operation failure still reports address 0 with the stopped flag true, and completion still reports the last device with buttonLinkStopped. ConcludeOperation and the period timer logic are not touched. The ZLL fallback for the endpoint search still uses retry as it does now; BeginCommissioningDevice sets it just as both ButtonLinkDeviceDone branches do today. MatchDescRsp still sets retry after sending the write. I only update its comment, because that resend now also covers a failed send.

There are two behaviour changes a caller can observe. Per-device failures now carry a real address, so a caller that treated address 0 as the failure marker should read the error code instead. And every linked device now produces a per-device callback, including the double-timeout case that was silent before. The class header, the retry field doc and the summaries of ZclResultCallback and HandleZclTimeout describe the old behaviour and need rewording, or they become false.

A test should drive each failure path with a fake dongle and check that exactly one per-device callback arrives, carrying the address from the button-link result and ERR_FAILED. That covers both match profiles missing, attribute records in the write response, a non-success restart status, two write timeouts, two restart timeouts, and a send failure followed by a second send failure. It should also check that a single send failure followed by a good reply still ends in ERR_OK, and that no timeout fires once the next device is in progress.

@@ -2,9 +2,11 @@
  * Runs dongle button-link commissioning as a state machine. After connecting, it opens button-link
  * for a period, or closes it at once in stop mode. For each device the dongle reports, it finds
  * the commissioning endpoint, writes the control area, heartbeat and configuration group IDs, then
- * restarts the device. Dongle callbacks are wrapped with the action runner's EventActionDelegate,
- * so handlers run as queued actions. After each device, evaluateStartStopButtonLink reopens
- * button-link while the period lasts and closes it once linkPeriodExpired is set. A stop result
+ * restarts the device. Each such device ends in exactly one per-device callback that carries its
+ * IEEE address, whether commissioning succeeded or failed at any step. Dongle callbacks are wrapped
+ * with the action runner's EventActionDelegate, so handlers run as queued actions. After each
+ * device, evaluateStartStopButtonLink reopens button-link while the period lasts and closes it once
+ * linkPeriodExpired is set. A stop result
  * with button-link stopped completes the operation, and cleanup reports the final result.
  */
 using System;
@@ -55,9 +57,14 @@
         private byte sequenceNumber;
         /// <summary>
         /// Allows one second attempt per step: a second match request with the ZLL profile, or a
-        /// resend of the write or restart after a timeout.
+        /// resend of the write or restart after a timeout or a failed send.
         /// </summary>
         private bool retry;
+        /// <summary>
+        /// True from the moment a reported device starts commissioning until FinishDevice reports
+        /// it, so each device gets exactly one per-device callback.
+        /// </summary>
+        private bool deviceInProgress;
         private bool startButtonLink;
         /// <summary>
         /// Copied from the dongle's button-link result; OnCleanup reports it, and in stop mode a
@@ -172,12 +179,8 @@
                         deviceIeeeAddress = e.ieeeAddress;
                         deviceNetworkAddress = e.networkAddress;
                         buttonLinkStopped = e.buttonLinkStopped;
-                        retry = true;
-
-                        // Asks the device itself for an endpoint with the Commissioning cluster,
-                        // trying ProfileidClsnpro first.
-                        MatchDescReq(Address.Short(deviceNetworkAddress), deviceNetworkAddress, ProfileidClsnpro, (ushort)ZclClusterId.Commissioning);
-                        state = State.FindCommissioingEndpoint;
+
+                        BeginCommissioningDevice();
                     }
                     else
                     {
@@ -201,10 +204,7 @@
                         }
                         else
                         {
-                            retry = true;
-
-                            MatchDescReq(Address.Short(deviceNetworkAddress), deviceNetworkAddress, ProfileidClsnpro, (ushort)ZclClusterId.Commissioning);
-                            state = State.FindCommissioingEndpoint;
+                            BeginCommissioningDevice();
                         }
                     }
                     else
@@ -228,7 +228,7 @@
                     WriteControlAreaAttributes();
 
                     // Set after the write is sent; it gives the write step its one resend on
-                    // timeout.
+                    // timeout or failed send.
                     retry = true;
                 }
                 else
@@ -244,8 +244,7 @@
                     }
                     else
                     {
-                        deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-                        evaluateStartStopButtonLink();
+                        FinishDevice(false);
                     }
                 }
             }
@@ -254,8 +253,9 @@
 
 
         /// <summary>
-        /// Handles the send result of a ZCL command. A failed send counts as a failed device, and
-        /// the operation moves on to the next start or stop.
+        /// Handles the send result of a ZCL command. A failed send is treated like a timeout: the
+        /// command is resent once, and a second failure ends the device as failed before the
+        /// operation moves on to the next start or stop.
         /// </summary>
         private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e)
         {
@@ -263,8 +263,10 @@
             {
                 if (e.zclStatus != ZclStatus.Success)
                 {
-                    deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-                    evaluateStartStopButtonLink();
+                    // No reply can follow a command that was never sent, so the timeout started
+                    // with it is stopped before resending or giving up.
+                    Timer.Stop(HandleZclTimeout);
+                    ResendOrFailDevice();
                 }
             }
         }
@@ -279,6 +281,10 @@
                     // sent; other ZCL traffic on the dongle is ignored.
                     if (writeAttrResp != null && e.zclCommand.SequenceNumber == sequenceNumber)
                     {
+                        // The reply ends the wait for the write; the restart step starts its own
+                        // timeout.
+                        Timer.Stop(HandleZclTimeout);
+
                         // An empty attribute list is taken as success, which moves on to the
                         // restart. Any returned attribute records count as failure.
                         if (writeAttrResp.Attributes.Length == 0)
@@ -289,8 +295,7 @@
                         }
                         else
                         {
-                            deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-                            evaluateStartStopButtonLink();
+                            FinishDevice(false);
                         }
                     }
                     break;
@@ -299,17 +304,9 @@
                     RestartDeviceResponse restartResp = ZclCommand.As<RestartDeviceResponse>(e.zclCommand);
                     if (restartResp != null && e.zclCommand.SequenceNumber == sequenceNumber)
                     {
-                        if (restartResp.Status == ZclStatus.Success)
-                        {
-                            // Only this path reports a device as linked with ERR_OK; the stopped
-                            // flag is always false here.
-                            deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(deviceIeeeAddress, false, Error.ERR_OK));
-                        }
-                        else
-                        {
-                            deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(0, false, Error.ERR_FAILED));
-                        }
-                        evaluateStartStopButtonLink();
+                        // Only this path reports a device as linked with ERR_OK; any other status
+                        // reports the same device as failed.
+                        FinishDevice(restartResp.Status == ZclStatus.Success);
                     }
                     break;
             }
@@ -317,33 +314,37 @@
 
         /// <summary>
         /// Fired by the timer started with each ZCL command. The first timeout resends the command;
-        /// the second gives up on the device without a per-device callback.
+        /// the second gives up on the device and reports it as failed.
         /// </summary>
         private void HandleZclTimeout()
         {
-            switch(state)
+            if (state == State.WriteControlAreaAttributes || state == State.SendRestartDevice)
+            {
+                ResendOrFailDevice();
+            }
+        }
+
+        /// <summary>
+        /// Uses the one resend of the current ZCL step while it is still available; otherwise the
+        /// device is finished as failed. Shared by timeouts and failed sends.
+        /// </summary>
+        private void ResendOrFailDevice()
+        {
+            if (!retry)
+            {
+                FinishDevice(false);
+                return;
+            }
+
+            retry = false;
+
+            switch (state)
             {
                 case State.WriteControlAreaAttributes:
-                    if (retry)
-                    {
-                        WriteControlAreaAttributes();
-                        retry = false;
-                    }
-                    else
-                    {
-                        evaluateStartStopButtonLink();
-                    }
+                    WriteControlAreaAttributes();
                     break;
                 case State.SendRestartDevice:
-                    if (retry)
-                    {
-                        SendRestartDevice();
-                        retry = false;
-                    }
-                    else
-                    {
-                        evaluateStartStopButtonLink();
-                    }
+                    SendRestartDevice();
                     break;
             }
         }
@@ -381,7 +382,42 @@
         }
 
         /// <summary>
-        /// Called after every per-device outcome. It decides whether to reopen button-link (period
+        /// Starts commissioning the device whose addresses were just taken from the dongle's
+        /// button-link result. The device stays in progress until FinishDevice reports it.
+        /// </summary>
+        private void BeginCommissioningDevice()
+        {
+            deviceInProgress = true;
+            retry = true;
+
+            // Asks the device itself for an endpoint with the Commissioning cluster, trying
+            // ProfileidClsnpro first.
+            MatchDescReq(Address.Short(deviceNetworkAddress), deviceNetworkAddress, ProfileidClsnpro, (ushort)ZclClusterId.Commissioning);
+            state = State.FindCommissioingEndpoint;
+        }
+
+        /// <summary>
+        /// Ends the device in progress with exactly one per-device callback. Both outcomes carry the
+        /// device's IEEE address so a caller can tell which device failed; the stopped flag is
+        /// always false here. A pending ZCL timeout is stopped so it cannot act on the next device,
+        /// then button-link is reopened or closed.
+        /// </summary>
+        private void FinishDevice(bool success)
+        {
+            if (!deviceInProgress)
+            {
+                return;
+            }
+            deviceInProgress = false;
+
+            Timer.Stop(HandleZclTimeout);
+
+            deviceButtonLinkedCallback(this, new DeviceButtonLinkedEventArgs(deviceIeeeAddress, false, success ? Error.ERR_OK : Error.ERR_FAILED));
+            evaluateStartStopButtonLink();
+        }
+
+        /// <summary>
+        /// Called through FinishDevice after every per-device outcome. It decides whether to reopen button-link (period
         /// still running) or close it (period expired or stop mode).
         /// </summary>
         private void evaluateStartStopButtonLink()
